The round HUD bar's stored value can go above 1, for example when energy is bought over the limit, but the fill image stops at full. A player who buys extra energy sees no difference between exactly full and well over full, so the purchase looks as if it did nothing. We want an optional second ring on the bar that shows the part above full, up to one extra full circle. Bars that don't set it up in the inspector should look and behave exactly as they do now.

Today the bar stores `value` unclamped, apart from a floor at 0, and keeps a separate `shownValue` that the fill image animates towards. Every path that sets `shownValue` clamps with `Mathf.Clamp01(value)`: the instant branch in `SetValue`, `OnEnable`, and the target in `Update`. `ApplyFill` writes `shownValue` straight into `fill.fillAmount`. So a value of 1.4 draws a full ring, and so does 1.0. The class comment itself says the value may pass 1 for energy bought over the limit. The display simply has no way to show it.

The least intrusive fix is an optional second image, `overflowFill`, set in the inspector. It draws the part of the value between 1 and 2. When it is not set, nothing about the bar changes. Because of that condition, I can't just change the clamp to a fixed range. The target has to depend on whether the overflow image exists. I'll put that choice in one small helper, `ShownTarget`, which returns `Mathf.Min(value, MaxShownValue)` when `overflowFill` is set and `Mathf.Clamp01(value)` otherwise. All three places that used the clamp will call it instead.

Letting `shownValue` run from 0 to 2 means `ApplyFill` must split it. The main ring gets `Mathf.Clamp01(shownValue)` and the overflow ring gets `Mathf.Clamp01(shownValue - 1f)`. Below 1 the second term is clamped to 0, so the overflow ring is empty. Above 2 the target itself is capped by `MaxShownValue`, so the overflow ring shows at most a full circle. I'm capping at one extra circle rather than scaling the overflow against some maximum. The bar has no notion of an upper limit, and a second full ring reads clearly as "double".

I also considered tinting or glowing the main ring when the value passes 1, using the existing `Glow`. I'm not doing that. Several controllers already drive `Glow` for low-value warnings, so an over-full glow would compete with or be overwritten by those calls. A separate image owned only by this class avoids touching that logic.

Animation keeps working with the split. `Update` still moves `shownValue` towards the target at `fillSpeed` per second, in unscaled time. Going from 1.4 down to 0.8, the overflow ring empties first, then the main ring drops from full to 0.8. That is continuous and reads correctly. The cost is that a drop across the 1 boundary takes longer than a drop that stayed within 0..1 used to, because the hidden part above 1 is now animated too. That only happens on bars that opted in.

Worked examples. With `overflowFill` set and `SetValue(1.4f, true)`, the main ring shows 1 and the overflow ring shows 0.4; today the ring just shows 1. With `SetValue(2.5f, true)`, the main ring shows 1 and the overflow ring shows 1, capped. With `SetValue(0.6f, true)`, the main ring shows 0.6 and the overflow ring 0, the same main fill as today. Without `overflowFill`, every value gives exactly today's `fillAmount`. The shown value stays inside 0..1, and clamping an already clamped number changes nothing.

Callers are unaffected. `Value` still returns the stored, unclamped value, so checks like `Bar.Value <= 0.01f`, `BagBar.Value >= 1` and the health getter multiplying `Bar.Value` by the max all see the same numbers. `SetValue`'s signature and the autosave path are untouched. The class summary needs a sentence about the overflow ring, because it currently implies the fill only follows the value up to full. The new field gets a short comment saying it is optional.

A test should pin a few things down. With no overflow image, `fill.fillAmount` equals `Mathf.Clamp01(value)` after an instant set. With an overflow image, an instant set to 1.4 gives fills of 1 and 0.4. A value of 3 gives 1 and 1. A value of 0.5 leaves the overflow fill at 0. It should also check that enabling the object snaps both rings to the split of the current value.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A round HUD bar (energy, food, health, fear, bag). Value is the stored fraction and changes at
 /// once, since the controllers keep their stat in it (it may pass 1 for energy bought over the
-/// limit); the fill image follows it, at once when instant, else at fillSpeed per second. Glow
+/// limit); the fill image follows it, at once when instant, else at fillSpeed per second. When an
+/// overflowFill image is set, the part of Value above 1 (up to one more full circle) is drawn in it;
+/// without one the bar stops at full. Glow
 /// shows the warning glow. autoSave asks for a full save when a low value keeps dropping: at most
 /// every autoSaveInterval seconds, not while loading, in the tutorial, during a save or while the
 /// dog digs.
@@ -13,6 +15,10 @@
 public class CircleBarBehaviour : MonoBehaviour
 {
     public Image fill;
+    // Optional second ring for the part of Value above 1; left empty, the bar shows at most full.
+    public Image overflowFill;
+
+    private const float MaxShownValue = 2f;
     public GameObject glow;
     public float fillSpeed = 1f;
     public float pulseScale = 1.2f;
@@ -33,7 +39,7 @@
         value = Mathf.Max(0f, v);
         if (instant || !isActiveAndEnabled)
         {
-            shownValue = Mathf.Clamp01(value);
+            shownValue = ShownTarget();
             ApplyFill();
         }
         if (autoSave)
@@ -70,13 +76,13 @@
 
     private void OnEnable()
     {
-        shownValue = Mathf.Clamp01(value);
+        shownValue = ShownTarget();
         ApplyFill();
     }
 
     private void Update()
     {
-        float target = Mathf.Clamp01(value);
+        float target = ShownTarget();
         if (shownValue == target)
             return;
         float step = fillSpeed * Time.unscaledDeltaTime;
@@ -84,10 +90,19 @@
         ApplyFill();
     }
 
+    // The value the images follow: 0..1 for the main ring, up to MaxShownValue when overflowFill
+    // is set so the part above 1 can be drawn in it.
+    private float ShownTarget()
+    {
+        return overflowFill != null ? Mathf.Min(value, MaxShownValue) : Mathf.Clamp01(value);
+    }
+
     private void ApplyFill()
     {
         if (fill != null)
-            fill.fillAmount = shownValue;
+            fill.fillAmount = Mathf.Clamp01(shownValue);
+        if (overflowFill != null)
+            overflowFill.fillAmount = Mathf.Clamp01(shownValue - 1f);
     }
 
     private void TryAutoSave()
